The four noise values can only be changed during play by writing the shared static fields, and the picture jumps to the new values at the next Update. Any gradual rise or fall of the noise has to be animated by the calling code itself. Let callers ask, without needing an instance, for all four values to move evenly to new ones over a given number of seconds. They should be able to see whether this is running, stop it and be notified when it completes. Direct writes must keep working and win, and an instance that starts still imposes its own values.

The four tuning values live twice: as component fields and as the statics ChangeValue to ChangeValue4. In play mode, Update assigns the statics to Cryptage, Parasite, Calibrage and WhiteParasite every frame. Outside code therefore changes the effect by writing a static, and the component picks the value up at its next Update, with no step in between.

That suits an abrupt switch, but a noise effect is just as often wanted as something that creeps in or dies away. Today a caller who wants this has to write a loop of its own that touches four statics every frame. Two such loops would also fight each other without noticing. Since the statics are the point where all of this meets, the gradual movement belongs beside them.

I make the fade static, like the values it moves. An instance method would suggest that one camera can fade alone, which is not true while every instance reads the same statics in Update. FadeTo takes four targets and a duration, records what the statics hold at that moment as the starting point, and sets IsFading. From then on Update calls StepFade just before it copies the statics, so the component fields receive the new intermediate values in the same frame.

The shared state decides how time is measured. Every enabled instance runs Update, so adding up Time.deltaTime in a static counter would advance the fade once per instance. With two instances, a fade of 2 seconds would be over after 1 second. I store the Time.time of the call and compute progress from the difference instead. However many instances call StepFade in one frame, they all get the same progress and write the same values.

Take ChangeValue at 64 and a wish to bring it down to 1. Under the present lines a caller writes 1, and the next Update puts 1 into Cryptage, so the whole drop happens in one frame. Under the new lines, a fade to 1 over 2 seconds that starts at time 10 gives 48.25 at time 10.5 and 32.5 at time 11. From time 12 onwards the value is exactly 1.

I want that last value to be exact, so I do not leave it to interpolation. Vector4.Lerp at a progress of 1 still computes start plus difference, and floating-point rounding can miss the target by a tiny amount. Once progress reaches 1, StepFade uses fadeTarget itself. This also covers a frame that arrives well after the end, because the values land on the targets and never go past them.

Direct writes to the statics are the existing way of controlling the effect, so a fade must not silently overwrite them. The statics are plain fields, and turning them into properties to intercept writes would break any code that passes them by ref, besides changing their binary form. Instead, fadeLast remembers what the fade wrote last, and StepValue moves a static only while it still holds that value. The float comparison is exact on purpose, because it compares a stored value with its own copy.

Suppose ChangeValue2 fades from 32 to 100 over 2 seconds and stands at 66 halfway, when other code writes 5. At the next step 5 differs from the remembered 66, so ChangeValue2 stays at 5 for the rest of the fade, while the other three carry on to their targets. I prefer this to cancelling the whole fade, which would leave the picture stuck halfway because one value was touched. StepValue also leaves the remembered value alone for a static that has dropped out; otherwise a fade could pass through the written value later and pick it up again. One limit remains: writing exactly the value a static already holds cannot be told apart from not writing at all.

Start needs a rule of its own. It copies the component's values into the statics, so an instance that starts in the middle of a fade already imposes its settings on everyone. With the per-value check alone, a static that happened to receive the same number as before would go on fading while the rest stopped. Start therefore clears IsFading before it writes, and the new instance's values hold as a complete set. The consequence is that a fade requested before the first Start is lost, just as a direct write at that point is overwritten today.

The duration needs no separate error path. Zero, a negative number or NaN all fail the test for greater than zero, so progress stays at 1 and the targets are reached at the next Update, which matches the timing of a direct write. Time.time follows the game's time scale, so a fade stands still while the game is paused that way. I also do not clamp the targets, because the statics accept any number today and FadeTo should not be stricter than writing them.

A caller that fades the noise out probably wants to do something afterwards, such as disabling the component. I add FadeFinished beside NotSupport with the same UnityAction type, but static, because the fade belongs to no instance. StepFade clears IsFading before it raises the event, so a handler can call FadeTo to chain the next fade. Only the first instance to reach the end raises it, since the others then find IsFading false. Being static, the event keeps its subscribers alive, so they have to unsubscribe when they go away.

The event means that a fade has run its full time, and nothing else. StopFade, a new FadeTo and an instance's Start all end the running fade without raising it. StopFade leaves the values wherever they stand, which is the least surprising reading of stopping. If no instance is enabled, nothing advances the fade, and IsFading stays true. When an instance updates again, the clock shows the time that has passed, and the values go straight to where they should be by then.

For callers that never use the fade, IsFading is false and StepFade returns at once, so Update makes the same four assignments as before. The static fields keep their names and types. The header comment and the summary above the statics describe who writes these values, so both have to mention the fade, and the summary also the rule for direct writes.

A play mode test should pin the intermediate and final values of one fade, and then repeat it with two enabled instances to show that the duration does not change. It should also write one static midway and check that this value stays while the other three arrive. Further cases are a duration of zero, an instance starting during a fade, and a FadeFinished handler that begins another fade. The event should be counted too, so that it fires once per completed fade and not at all after StopFade.

@@ -3,7 +3,7 @@
  * from a shader found by name. The material receives four tuning values, a wrapping time counter
  * and the source size. The four values are mirrored into static fields, so any code can change the
  * effect during play by writing those statics, and Update copies them back into the component each
- * frame.
+ * frame. FadeTo moves the same statics gradually to new values, and Update advances that fade.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Shared by every instance: the last instance to run Start or OnValidate sets them, and every
-    /// instance reads them in Update.
+    /// instance reads them in Update. A running fade writes them too, but a value that other code
+    /// changes during the fade keeps what was written and takes no further part in that fade.
     /// </summary>
     public static float ChangeValue;
     public static float ChangeValue2;
@@ -33,6 +34,15 @@
 
 
 
+    // State of the running fade, shared like the values it moves: x, y, z and w belong to
+    // ChangeValue, ChangeValue2, ChangeValue3 and ChangeValue4.
+    private static Vector4 fadeFrom;
+    private static Vector4 fadeTarget;
+    // What the fade wrote last. A static that differs from it was changed by other code.
+    private static Vector4 fadeLast;
+    private static float fadeStartTime;
+    private static float fadeDuration;
+
     private float TimeX = 1.0f;
     private Vector4 ScreenResolution;
     private Material SCMaterial;
@@ -40,6 +50,11 @@
 
 
     public event UnityAction NotSupport;
+
+    /// <summary>
+    /// Raised once when a fade has run its full time, not when it is stopped or replaced.
+    /// </summary>
+    public static event UnityAction FadeFinished;
 
 
     private Material material
@@ -58,6 +73,8 @@
     }
     void Start()
     {
+        // The values of a starting instance replace the shared ones, so a running fade ends here.
+        IsFading = false;
         ChangeValue = Cryptage;
         ChangeValue2 = Parasite;
         ChangeValue3 = Calibrage;
@@ -75,6 +92,35 @@
             return;
         }
     }
+
+    /// <summary>
+    /// True from a call of FadeTo until the fade has run its full time or is ended early.
+    /// </summary>
+    public static bool IsFading { get; private set; }
+
+    /// <summary>
+    /// Moves the four shared values evenly from what they hold now to the given ones during play.
+    /// The duration is in seconds of scaled game time; with zero or less the next Update reaches
+    /// the targets. A new call replaces a running fade.
+    /// </summary>
+    public static void FadeTo(float value, float value2, float value3, float value4, float duration)
+    {
+        fadeFrom = new Vector4(ChangeValue, ChangeValue2, ChangeValue3, ChangeValue4);
+        fadeTarget = new Vector4(value, value2, value3, value4);
+        fadeLast = fadeFrom;
+        fadeStartTime = Time.time;
+        fadeDuration = duration;
+        IsFading = true;
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves the shared values where they are.
+    /// </summary>
+    public static void StopFade()
+    {
+        IsFading = false;
+    }
+
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
         if (SCShader != null)
@@ -111,12 +157,47 @@
     {
         if (Application.isPlaying)
         {
+            StepFade();
             Cryptage = ChangeValue;
             Parasite = ChangeValue2;
             Calibrage = ChangeValue3;
             WhiteParasite = ChangeValue4;
         }
     }
+
+    // Every instance calls this in Update. Progress comes from the clock and not from a sum of
+    // frame times, so several instances do not make the fade run faster.
+    private static void StepFade()
+    {
+        if (!IsFading) return;
+
+        float progress = 1f;
+        if (fadeDuration > 0f) progress = (Time.time - fadeStartTime) / fadeDuration;
+        bool finished = progress >= 1f;
+        // The targets are used directly at the end, because Lerp can miss them by a rounding error.
+        Vector4 next = finished ? fadeTarget : Vector4.Lerp(fadeFrom, fadeTarget, progress);
+        StepValue(ref ChangeValue, ref fadeLast.x, next.x);
+        StepValue(ref ChangeValue2, ref fadeLast.y, next.y);
+        StepValue(ref ChangeValue3, ref fadeLast.z, next.z);
+        StepValue(ref ChangeValue4, ref fadeLast.w, next.w);
+
+        if (finished)
+        {
+            // Cleared before the event, so that a handler can start the next fade.
+            IsFading = false;
+            if (FadeFinished != null)
+                FadeFinished.Invoke();
+        }
+    }
+
+    private static void StepValue(ref float value, ref float last, float next)
+    {
+        // last stays as it is for a value changed by other code, which keeps it out of the fade.
+        if (value != last) return;
+        value = next;
+        last = next;
+    }
+
     void OnDisable()
     {
         if (SCMaterial)
